For each layer, the indexer asks for every candidate's attributes in one read request and every candidate's references in one browse request, however many candidates there are. A server that restricts operations per request can refuse such a call, and then nothing on that layer is registered. Requests should stay within a sensible size and respect lower read and browse limits that the server publishes. Missing limits must not stop indexing. Results and their order stay the same, and an empty layer still costs no request. The historian pre-check hook may run once per group of candidates, always with matching lists.

The cause is how CandidatesToSignalsHistorizing builds its requests. It fills one ReadValueIdCollection and one BrowseDescriptionCollection from the whole signalCandidates list, then hands each to the wrapper in a single call. Nothing between the caller's list and OpcRead or OpcBrowseManyNodes looks at the size, except the check for an empty list. Index calls this once per layer, so the request grows with the width of the layer.

The read side grows fastest, because every candidate adds one entry for each attribute in AttributesToRequest, and that list holds four. A layer of 2,600 variables therefore produces 10,400 read entries in one OpcRead call and 2,600 descriptions in one OpcBrowseManyNodes call. OPC UA lets a server cap both figures and refuse a request that goes over. It is possible that the wrapper already splits large requests internally. That still has to be checked, but even then the indexer holds all values and references of a layer in memory before it looks at the first candidate.

I want to split by candidate rather than by raw request entry. The later code slices the read values with a fixed stride per candidate, and the browse results line up one to one with the candidates. If I cut the read list at an arbitrary entry, one variable could have its attributes in two responses and I would have to stitch them together. If a batch is a sub-list of candidates, each batch is a small version of what the method does today, and the index arithmetic holds without modification.

So the public method keeps its signature and becomes a loop over GetRange slices, and the present work moves into a private method that handles one slice. Building the read entries and building the browse descriptions become two small helpers. They share nothing except the candidate order, and separating them makes it plain that each one preserves that order.

The batch size has to come from somewhere. A fixed number alone is simple, but a server with a lower cap would still refuse the request. The standard address space has variables for exactly this, MaxNodesPerRead and MaxNodesPerBrowse under the server's operation limits, and the existing OpcRead call can fetch both in one small request. I combine the two ideas: a default of 1000 operations per request, lowered when the server publishes something smaller. I never raise it, because a generous server does not make a huge request useful here.

The read and browse limits need different treatment. A candidate costs one browse but as many reads as there are attributes, so I divide the read limit by AttributesToRequest.Count and take the smaller of that quotient and the browse limit. Using the list's actual count matters because the list is protected and a subclass could extend it. A hard-coded four would then silently overshoot.

With the defaults, 1000 divided by four gives 250 candidates per batch. The 2,600-variable layer then goes out as eleven batches: ten with 1,000 reads and 250 browses each, and a last one with 400 reads and 100 browses. If the server publishes 200 for reads and 100 for browses, the read side gives 50 and the browse side 100, so the batch is 50 candidates and the layer takes 52 batches. No request in that second case exceeds either published figure.

The limits themselves can be missing or odd. In OPC UA a value of zero means no limit, so zero must not become a batch size. A server that does not expose the variables should answer with a bad status, and some may return another type. I accept only a good status with an unsigned value above zero and below the current bound. If the read throws, or returns too few values, I log a warning and carry on with the bounds I have. A lost connection is not hidden by this, since the attribute read that follows is outside that catch and still fails loudly.

The batch size must never be zero, or the loop would not advance. A published read limit of three with four attributes divides to zero, so I clamp the result to one. That single candidate still needs four reads and goes over the limit. Splitting one candidate's attributes across requests would break the one-slice-per-candidate layout for a limit that hardly any real server would set, so I accept that case.

The empty list keeps its early return, and it has to come before the limits read so that an empty layer still triggers no server call. A non-empty layer now costs one additional small read. I could remember the limits between layers, but then I would have to decide when they go stale, for instance after a reconnect. One extra request per layer is a small price next to the data requests it protects.

DoHistorianSpecificPreCombTasks is the hook that needs thought. It receives the candidates, browse results and read values, and it now runs once per batch with the three lists for that batch. SiemensPCS7UAIndexer overrides it. It is already called again for each layer, so an override probably copes with repeated calls, and the hook still runs before any candidate of its own batch is checked. An override that expects to see a whole layer at once would notice the difference, so the hook's documentation has to say so. The Siemens override deserves a look with that in mind.

DataParcUAIndexer calls CandidatesToSignalsHistorizing directly with its own list of unique nodes. That is a good reason to put the batching inside this method and not in Index, where a direct caller would miss it. Each batch's DataID strings are appended in turn, so the returned list has the same order as before.

One difference shows when a request fails partway. Today a refused read or browse means no signal from that layer is dispatched. With batches, the signals of earlier batches have already gone out when a later request throws, and the exception still reaches the caller. I think that is acceptable, because Index already works this way between layers: a failure on the third layer leaves the first two registered. Holding signals back until every batch succeeds would bring back the memory cost I want to avoid.

A test should use a fake wrapper that records request sizes. With 2,600 candidates and no published limits I expect one limits read, then eleven attribute reads whose sizes are 1,000 ten times and then 400, and the returned DataIDs in candidate order. A second case with published limits of 200 and 100 pins the batch at 50. Further cases should cover zero limits, a throwing limits read, a read limit below the attribute count, and an empty list that makes no call at all. One more should check that the hook always gets as many browse results as candidates.

@@ -38,6 +38,12 @@
             Attributes.Description
         };
 
+        /// <summary>
+        /// Upper bound on the operations sent in one read or browse request while checking candidates. A lower
+        /// limit published by the server takes precedence.
+        /// </summary>
+        protected int MaxOperationsPerRequest = 1000;
+
 
         protected List<string> SignalTypeDefinitions = new List<string>();
         protected string serverUrl;
@@ -111,7 +117,8 @@
                 // format placeholder.
                 log.DebugFormat($"Retrieved layer {layerIndex} with {layerNodeIds.Count} possible signals");
 
-                // This will determine which variables on the layer are signals.
+                // This will determine which variables on the layer are signals. A wide layer is requested
+                // from the server in several batches.
                 CandidatesToSignalsHistorizing(layerNodeIds);
 
                 log.DebugFormat("Indexed layer {0}", layerIndex);
@@ -265,12 +272,96 @@
         ///     This function will take a list of candidate NodeIDs and
         ///     return a list of DataID strings that are signals. As a side effect,
         ///     if a candidate is a signal, it will dispatch a PutSignal message.
+        ///     The candidates are requested from the server in batches, so that no request grows with the size of the list.
         /// </summary>
         public List<string> CandidatesToSignalsHistorizing(List<NodeId> signalCandidates)
         {
             var signalsList = new List<string>();
-            ReadValueIdCollection nodesToRead = new ReadValueIdCollection();
-            BrowseDescriptionCollection descriptions = new BrowseDescriptionCollection();
+
+            // We don't necessarily need to request nodes.
+            if (signalCandidates.Count == 0)
+            {
+                // Returns before any server call, so an empty layer costs no read or browse
+                // request.
+                return signalsList;
+            }
+
+            var batchSize = GetCandidateBatchSize();
+
+            for (var start = 0; start < signalCandidates.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                var count = Math.Min(batchSize, signalCandidates.Count - start);
+                signalsList.AddRange(CandidateBatchToSignals(signalCandidates.GetRange(start, count)));
+            }
+
+            return signalsList;
+        }
+
+        /// <summary>
+        ///     This function determines how many candidates fit into one read request and one browse request, given
+        ///     MaxOperationsPerRequest and the operation limits that the server publishes.
+        /// </summary>
+        private int GetCandidateBatchSize()
+        {
+            var readLimit = MaxOperationsPerRequest;
+            var browseLimit = MaxOperationsPerRequest;
+
+            try
+            {
+                var limits = UAClientWrapper.OpcRead(serverUrl, new ReadValueIdCollection
+                {
+                    new ReadValueId
+                    {
+                        NodeId = VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerRead,
+                        AttributeId = Attributes.Value
+                    },
+                    new ReadValueId
+                    {
+                        NodeId = VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerBrowse,
+                        AttributeId = Attributes.Value
+                    }
+                });
+
+                readLimit = LowerToServerLimit(readLimit, limits[0]);
+                browseLimit = LowerToServerLimit(browseLimit, limits[1]);
+            }
+            catch (Exception e)
+            {
+                // Publishing limits is optional for a server, so indexing goes on without them.
+                log.WarnFormat("Could not read the operation limits of the server:\n{0}", e);
+            }
+
+            // A candidate takes one read per requested attribute, but only one browse.
+            var readsPerCandidate = Math.Max(1, AttributesToRequest.Count);
+
+            // At least one candidate per batch, otherwise the batch loop would never advance.
+            return Math.Max(1, Math.Min(readLimit / readsPerCandidate, browseLimit));
+        }
+
+        /// <summary>
+        ///     This function returns the limit published by the server if it is usable and lower than the given one
+        /// </summary>
+        private static int LowerToServerLimit(int limit, DataValue published)
+        {
+            // A published value of zero means that the server sets no limit.
+            if (StatusCode.IsGood(published.StatusCode)
+                && published.Value is uint serverLimit
+                && serverLimit > 0
+                && serverLimit < limit)
+            {
+                return (int)serverLimit;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        ///     This function lists the attribute reads for a batch of candidates, in candidate order
+        /// </summary>
+        private ReadValueIdCollection BuildReadRequests(List<NodeId> signalCandidates)
+        {
+            var nodesToRead = new ReadValueIdCollection();
 
             // In this loop, we have to register the attributes we want to request
             // to make sure that the list we receive back is equally-structured so that we can just iterate over it
@@ -293,7 +384,20 @@
 
                     nodesToRead.Add(valueAttributeToRead);
                 }
-
+            }
+
+            return nodesToRead;
+        }
+
+        /// <summary>
+        ///     This function lists the reference lookups for a batch of candidates, in candidate order
+        /// </summary>
+        private static BrowseDescriptionCollection BuildBrowseDescriptions(List<NodeId> signalCandidates)
+        {
+            var descriptions = new BrowseDescriptionCollection();
+
+            foreach (var nodeId in signalCandidates)
+            {
                 // We have to make a browse description to determine if we should actually load this value into the system
                 // or not. (Instead of presenting empty values).
                 var browseDescription = new BrowseDescription
@@ -318,22 +422,26 @@
                 descriptions.Add(browseDescription);
             }
 
-            // We don't necessarily need to request nodes.
-            if (signalCandidates.Count == 0)
-            {
-                // Returns before any server call, so an empty layer costs no read or browse
-                // request.
-                return signalsList;
-            }
-
+            return descriptions;
+        }
+
+        /// <summary>
+        ///     This function requests the attributes and references of one batch of candidates, dispatches a PutSignal
+        ///     message for each candidate that is a signal and returns the DataID strings of those signals.
+        /// </summary>
+        private List<string> CandidateBatchToSignals(List<NodeId> signalCandidates)
+        {
+            var signalsList = new List<string>();
+            var nodesToRead = BuildReadRequests(signalCandidates);
+            var descriptions = BuildBrowseDescriptions(signalCandidates);
 
             // We need all of the read values.
             DataValueCollection readValues = UAClientWrapper.OpcRead(serverUrl, nodesToRead);
             // We have to read the allReferencesToCheck to determine if there are any readValues at all
             BrowseResultCollection allReferencesToCheck = UAClientWrapper.OpcBrowseManyNodes(serverUrl, descriptions, 0);
 
-            // Runs after both batch requests and before any candidate is checked. An override must
-            // keep the read and browse results aligned with the candidates.
+            // Runs after both requests of this batch and before any of its candidates is checked. An
+            // override must keep the read and browse results aligned with the candidates.
             DoHistorianSpecificPreCombTasks(signalCandidates, allReferencesToCheck, readValues);
 
             for (var index = 0; index < signalCandidates.Count; index++)
@@ -439,7 +547,9 @@
 
         /// <summary>
         /// This function is used so that historians can perform custom actions before the indexer runs checks typically
-        /// This function is called after read and reference values have been collected but BEFORE the candidate loop starts
+        /// This function is called once per batch of candidates, after the read and reference values of that batch have been
+        /// collected but BEFORE its candidate loop starts. All three lists cover the same batch, which may be only part of
+        /// a layer.
         /// </summary>
         public virtual void DoHistorianSpecificPreCombTasks(List<NodeId> signalCandidates,
             BrowseResultCollection browseResults, DataValueCollection readValues)
